Pictures of a provider can only be sent to the very front or the very back of their order. Placing one in the middle takes several detours through the ends. Let the current picture move one place either way, stay the one shown, and tell the caller when it cannot move.

The picture editor reorders through BringToFront and BringToBack, and both aim at an end of the list. Inner positions can only be reached indirectly. Take the pictures a,b,c,d with d current and a,d,b,c as the goal: bringing d to the front gives d,a,b,c, and then a has to be selected and brought to the front as well. The order matters because the provider's PhotoPathes are written from the same string, so whatever reads them later gets that sequence.

I want two public operations beside the existing ones, MoveTowardsFront and MoveTowardsBack, both resting on one private MoveCurrent that takes the step. Exchanging the current entry with its neighbour is enough, since the distance is always one. The index follows the picture, so repeated calls keep carrying the same one. For a,b,c,d at index 3, the first MoveTowardsFront gives a,b,d,c with index 2, and the second gives a,d,b,c with index 1. I considered a free target position as a parameter, but then every caller would have to know the index and the count, while a single step matches how a user pages through pictures.

Some moves are impossible: the first picture towards the front, the last towards the back, or an index that lies past the end of the list. In these cases the method returns false before it touches the content or raises ImageChange, so nothing is marked as changed for a move that did not happen. RotatePicture already answers false when there is no current picture, so the convention is familiar. Wrapping round at the ends would only repeat what the existing operations are for.

The index has to be set before SetContent, because that call probably redraws and should find the moved picture. A test should pin down the two-step example, the index after each step, one ImageChange per successful move, and false with no event at both ends and for a single picture. Existing callers are unaffected, as the methods are purely additional; the editor still needs its own commands to offer them.

@@ -189,6 +189,16 @@
 			OnImageChange();
 		}
 
+		public bool MoveTowardsFront()
+		{
+			return MoveCurrent(-1);
+		}
+
+		public bool MoveTowardsBack()
+		{
+			return MoveCurrent(1);
+		}
+
 		public bool RotatePicture(Family.Enumerations.Rotation direction)
 		{
 			// Returns false and leaves the list alone when there is no current picture or
@@ -355,6 +365,25 @@
 				imageProvider.PhotoPathes = CommaSeparated.SplitFromString(modelContent).ToArray();
 		}
 
+		private bool MoveCurrent(int step)
+		{
+			var stringList = CommaSeparated.SplitFromString(modelContent).ToList();
+			var target = currentIndex + step;
+			// Without a current picture or a neighbour on that side nothing changes and no event
+			// is raised.
+			if (currentIndex >= stringList.Count || target < 0 || target >= stringList.Count)
+				return false;
+			// For [a,b,c] at index 2 and step -1 the result is [a,c,b], and c stays current.
+			var locator = stringList[currentIndex];
+			stringList[currentIndex] = stringList[target];
+			stringList[target] = locator;
+			currentIndex = target;
+
+			SetContent(false, CommaSeparated.JoinFromArray(stringList));
+			OnImageChange();
+			return true;
+		}
+
 		private void PictureControl_Paint(object sender, PaintEventArgs e)
 		{
 			// The arrows follow the same rules as HasPreviousImage and HasNextImage. NotifyContent
